The set-as-default command picks its source stiffener by assigning one variable up to three times, so which kind of selection wins depends on statement order that reads backwards. Make the precedence plain to read, with the same stiffener chosen as today, so that a later edit cannot upset it unnoticed.

Execute starts with a null stiffener and runs three independent checks, each of which may overwrite the result of the one before. The plain stiffener is looked at first and the transverse plate stiffener last, so the strongest candidate is at the bottom. The code needs a comment to explain that the later check wins. That is the weakness: someone who reorders the checks, or turns them into an else chain without reversing them, changes which stiffener supplies the defaults, and the compiler says nothing.

I prefer to state the precedence in the order it applies. A small private static method, GetStiffenerToCopy, checks SelectedTrvPlateStiffener, then SelectedTrvStiffener, then SelectedStiffener, and returns at the first one that is set. An else chain inside Execute would also work, but it would keep the choice of source mixed with the copying of values. The outer condition on the two IsSingle flags stays, because it decides whether the command acts at all, which is a separate question from which stiffener it reads.

Take a context where SelectedStiffener leads to stiffener A and SelectedTrvPlateStiffener leads to stiffener B. Today the variable holds A and is then overwritten with B; with the new method B is returned straight away. With only SelectedTrvStiffener set, both forms give its stiffener. With none set, both give null and Execute returns early. If the plate selection is set but its inner Stiffener is null, the result is null in both forms, with no fallback to a weaker candidate.

One narrow difference remains: a weaker selection's nested properties are no longer read when a stronger one is present. Today a null wrapper inside such an overridden selection would throw; afterwards it is ignored. That state is probably not a legitimate one. Other view models read the static defaults and call ClearDefaults, and those members keep their names and types. A test should pin down the winner for each pair of selections, and the null result when nothing is selected.

@@ -31,15 +31,7 @@
     {
       if (context.IsSingleStiffenerSelected || context.IsSingleTrvPlateStiffenerSelected)
       {
-        Stiffener stiffener = null;
-        // When more than one of these properties is set, the later check wins. A transverse plate
-        // stiffener overrides a transverse stiffener, which overrides a plain stiffener.
-        if (context.SelectedStiffener != null)
-          stiffener = context.SelectedStiffener.Stiffener.Stiffener;
-        if (context.SelectedTrvStiffener != null)
-          stiffener = context.SelectedTrvStiffener.Stiffener.Stiffener;
-        if (context.SelectedTrvPlateStiffener != null) 
-          stiffener = context.SelectedTrvPlateStiffener.TrvPlateStiffener.Stiffener;
+        Stiffener stiffener = GetStiffenerToCopy(context);
         
         if (stiffener == null) 
           return;
@@ -53,6 +45,19 @@
       }
     }
 
+    // When more than one of these properties is set, a transverse plate stiffener takes precedence
+    // over a transverse stiffener, which takes precedence over a plain stiffener.
+    private static Stiffener GetStiffenerToCopy(ContextMenuContext context)
+    {
+      if (context.SelectedTrvPlateStiffener != null)
+        return context.SelectedTrvPlateStiffener.TrvPlateStiffener.Stiffener;
+      if (context.SelectedTrvStiffener != null)
+        return context.SelectedTrvStiffener.Stiffener.Stiffener;
+      if (context.SelectedStiffener != null)
+        return context.SelectedStiffener.Stiffener.Stiffener;
+      return null;
+    }
+
     public static void ClearDefaults()
     {
       DefaultProfile = null;
